Reading the Windows version from the registry is all or nothing. If the update revision or a major/minor number is stored as an unexpected type, or the legacy dotted version string is missing, no version comes back, even when the rest of the key is sound. If the major/minor numbers are absent on a Windows 10 or later build, the result is 6.3, which is wrong. We want the best answer the remaining values support, and failure only when they settle nothing. Such machines will then report a version, or a corrected one. Healthy machines must report what they do today.

The version read takes several values from one registry key and treats nearly all of them as mandatory. CurrentVersion has to be a string of two dotted parts that parses as a number, CurrentBuild has to be a string that parses as an integer, and UBR, when present, has to be a boxed int. If any of these disappoints, the whole read ends in false, whatever the other values say.

The strictness is in the wrong place. UBR is only the last component of the version, and an absent UBR already counts as 0. A UBR stored as text, however, hits the cast to int, throws, and lands in the catch block. So a missing revision is harmless while an oddly typed one costs the caller the major, minor and build too.

CurrentVersion has the opposite problem: it matters less than the code makes it matter. From 6.3 upwards the method already prefers CurrentMajorVersionNumber and CurrentMinorVersionNumber over the dotted string. Yet it reaches them only after the dotted string has passed validation. A key with 10 and 0 in the numeric values but no CurrentVersion fails, although the values the method would have used are right there.

There is also a case that succeeds with a wrong answer. When CurrentVersion is 6.3 and either numeric value is absent, the dotted parts are used regardless of the build. For Windows 8.1 and build 9600 that is correct. For build 19045 it yields 6.3 with a Windows 10 build number attached, which describes no real system.

Take CurrentVersion "6.3", major 10, minor 0, CurrentBuild "19045" and UBR as the string "3570". Today the unboxing of UBR throws and the result is false with a null version. With the new reading the text parses, and the result is 10.0.19045.3570. If UBR were something unusable, the result would be 10.0.19045.0, the same as for an absent UBR.

Now take "6.3", "19045" and an int UBR of 3570, with both numeric values missing. Today that gives 6.3.19045.3570. Under the new rules the build is at least 10240, the first released Windows 10 build, so major and minor become 10 and 0 and the version is 10.0.19045.3570. With build "9600", no UBR and no numeric values it stays 6.3.9600.0, and "6.1" with "7601" stays 6.1.7601.0.

I want the order of trust to be explicit. A dotted version below 6.3 is taken as it stands, exactly as now. Otherwise the numeric pair wins if both halves are readable. Failing that, a build of 10240 or more means 10.0, and failing that a readable dotted version is used. Only when none of these applies does the major/minor decision fail. I put this in one helper that takes plain values, so the rule can be read without the registry calls around it.

The build is the one component I keep mandatory. It is needed for the third part of the version, and it now also backs the 10.0 decision, so inventing a value would be worse than failing. The same key normally carries CurrentBuildNumber with the same figure, so I try that second. CurrentBuild stays first, which means a machine where it parses sees no change.

A simpler route would be to wrap only the UBR cast in its own check. That fixes one symptom and leaves the missing dotted string and the false 6.3 in place. Another would be to drop the registry and ask Environment.OSVersion, but on .NET Framework that can report 6.2 for a process without a suitable manifest, which is probably why the registry is used at all. Keeping the same source and grading its values is the smaller risk.

For the numbers I need one tolerant reader: an int is taken directly, a string goes through int.TryParse, and anything else counts as unreadable. Negative values are refused, because the Version constructor throws on them. Without that check a negative UBR would still sink the whole read through the catch block, which is the very behaviour I want gone.

The 10.0 substitution needs a guard. If a dotted version already names major 10 or higher, the build rule must not overwrite it, so it applies only while the major found so far is below 10. When the dotted string is unreadable the major is still 0, so the rule works there too. A pair with only one readable half is treated as no pair, since mixing one number with a dotted part could produce a version that never existed.

The missing key needs no separate branch. The conditional reads produce nulls, both build attempts then fail, and the method returns false before the numeric values are read without the null-conditional operator. The catch block stays for reads that are refused, but its comment should stop mentioning failed unboxing. The comments about when the numeric values are consulted need the same care.

Callers will notice two things: a version where they used to get none, and 10.0 instead of 6.3 in the case above. The update status code calls CheckThisComputerVersionOverThan with its required version and marks the system as old when the answer is false, so on affected machines that decision will probably now rest on a real version. How ConvertToWindowsVersion maps each version still has to be checked, but 10.0.19045 is surely an ordinary input for it.

Tests should pin down the unchanged results first: 6.1.7601.0, 6.3.9600.0 and 10.0.19045.3570 from well-formed values. Then come the repaired cases: UBR as text, UBR unusable, no CurrentVersion with 10 and 0 present, only one numeric half present, and an unreadable CurrentBuild with a good CurrentBuildNumber. The boundary deserves both sides, 10239 keeping 6.3 and 10240 giving 10.0. Last, a key with no usable build, and one with build 7601 but neither dotted nor numeric version, must still return false with a null version.

@@ -4,7 +4,9 @@
  * Version of major.minor.build.UBR; GetCurrentWindowsVersion converts that to WindowsVersion and
  * caches it, while TryGetCurrentOSVersion caches the raw Version in a separate field. Each cache
  * is filled only by its own first successful read, and failed reads are not cached, so they are
- * retried on the next call.
+ * retried on the next call. A read needs a usable build number and something that settles major
+ * and minor: the dotted string, the separate numbers, or a build known to be Windows 10 or later.
+ * A single missing or oddly typed value does not fail the read while the others still suffice.
  */
 using System;
 using System.Globalization;
@@ -28,16 +30,33 @@
         private const string CurrentVersion = "CurrentVersion";
 
         private const string CurrentBuild = "CurrentBuild";
+
+        /// <summary>
+        /// Carries the same build number as CurrentBuild and is read when that one is unusable.
+        /// </summary>
+        private const string CurrentBuildNumber = "CurrentBuildNumber";
+
         private const string CurrentMajorVersionNumber = "CurrentMajorVersionNumber";
         private const string CurrentMinorVersionNumber = "CurrentMinorVersionNumber";
 
+        /// <summary>
+        /// Update revision, the last part of the version; counts as 0 when absent or unusable.
+        /// </summary>
         private const string UBR = "UBR";
 
         /// <summary>
-        /// A CurrentVersion of 6.3 or higher sends the reader to the CurrentMajorVersionNumber and
-        /// CurrentMinorVersionNumber values instead of the dotted string.
+        /// A CurrentVersion of 6.3 or higher, or one that cannot be read, sends the reader to the
+        /// CurrentMajorVersionNumber and CurrentMinorVersionNumber values first.
         /// </summary>
         private const double Windows10RegistryVersion = 6.3;
+
+        /// <summary>
+        /// The first released Windows 10 build. From here on a dotted 6.3 is only a legacy value.
+        /// </summary>
+        private const int FirstWindows10Build = 10240;
+
+        private const int Windows10Major = 10;
+        private const int Windows10Minor = 0;
 
         /// <summary>
         /// 캐시해둔 OS 버전
@@ -130,6 +149,10 @@
         /// 레지스트리에서 OS 버전을 가져오려고 시도합니다.
         /// </summary>
         /// <param name="version">획득한 OS 버전</param>
+        /// <returns>
+        /// False when the key cannot be read, holds no usable build number, or does not settle the
+        /// major and minor version; version is null then.
+        /// </returns>
         private static bool TryGetOSVersionFromRegistry(out Version version)
         {
             version = null;
@@ -137,53 +160,34 @@
             try
             {
                 // A missing key yields null, and the ?. reads below then produce nulls, so the
-                // validation check returns false.
+                // build check returns false.
                 using (var versionRegistry = RegistryHelper.GetLocalMachineRegistryKey(CurrentVersionPath))
                 {
                     var currentVersion = versionRegistry?.GetValue(CurrentVersion) as string;
-                    var currentBuild = versionRegistry?.GetValue(CurrentBuild) as string;
-                    // UBR is unboxed as an int and counts as 0 when absent; a value of another
-                    // type throws InvalidCastException, which the outer catch turns into false.
-                    var ubr = (int)(versionRegistry?.GetValue(UBR) ?? 0);
-                    // CurrentVersion must have exactly two dot-separated parts and parse as a
-                    // number, and CurrentBuild must parse as an integer, or false is returned;
-                    // "6.1" with "7601" passes, "10.0.1" fails.
-                    var versionParts = currentVersion?.Split('.') ?? Array.Empty<string>();
-
-                    // 유효하지 않은 버전 정보를 포함한 경우?
-                    if (currentVersion == null || versionParts.Length != 2 || !double.TryParse(currentVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double currentVersionV) || !int.TryParse(currentBuild, out int buildVersion))
+
+                    // Nothing else can stand in for the build, so without it the read fails.
+                    if (!TryReadNumber(versionRegistry?.GetValue(CurrentBuild), out int buildVersion) &&
+                        !TryReadNumber(versionRegistry?.GetValue(CurrentBuildNumber), out buildVersion))
                     {
                         return false;
                     }
 
-                    // The two parts give the fallback major and minor, e.g. "6.1" gives 6 and 1.
-                    int.TryParse(versionParts.First(), out int major);
-                    int.TryParse(versionParts.Last(), out int minor);
-
-                    // Below 6.3 the dotted string is used as is: 6.1, build 7601, UBR 0 give
-                    // 6.1.7601.0.
-                    if (currentVersionV < Windows10RegistryVersion)
+                    // An unusable UBR costs only the revision, not the whole version.
+                    if (!TryReadNumber(versionRegistry?.GetValue(UBR), out int ubr))
                     {
-                        version = new Version(major, minor, buildVersion, ubr);
-                        return true;
+                        ubr = 0;
                     }
 
-                    // At 6.3 or above these numbers take precedence; if either is absent the
-                    // dotted parts are used, giving e.g. 6.3.9600.0.
+                    // A missing key has already failed the build check, so the key exists here.
                     var currentMajorVersionNumber = versionRegistry.GetValue(CurrentMajorVersionNumber);
                     var currentMinorVersionNumber = versionRegistry.GetValue(CurrentMinorVersionNumber);
 
-                    if (currentMajorVersionNumber == null || currentMinorVersionNumber == null)
+                    // Example: CurrentVersion "6.3", major 10, minor 0, CurrentBuild "19045" and
+                    // UBR 3570 give 10.0.19045.3570.
+                    if (!TryResolveMajorMinor(currentVersion, currentMajorVersionNumber, currentMinorVersionNumber, buildVersion, out int major, out int minor))
                     {
-                        version = new Version(major, minor, buildVersion, ubr);
-                        return true;
+                        return false;
                     }
-
-                    // Example: CurrentVersion "6.3", major 10, minor 0, CurrentBuild "19045" and
-                    // UBR 3570 give 10.0.19045.3570; a value that is not a boxed int throws here
-                    // and ends in false.
-                    major = (int)currentMajorVersionNumber;
-                    minor = (int)currentMinorVersionNumber;
 
                     version = new Version(major, minor, buildVersion, ubr);
                     return true;
@@ -191,10 +195,70 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a denied read or a failed unboxing, leaves version null
-                // and returns false.
+                // Any exception, such as a denied read, leaves version null and returns false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Settles major and minor from the most trustworthy value that is usable.
+        /// </summary>
+        private static bool TryResolveMajorMinor(string currentVersion, object majorNumber, object minorNumber, int build, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // The dotted string counts only with exactly two parts that parse as a number: "6.1"
+            // passes, "10.0.1" does not.
+            double dottedVersion = 0;
+            var versionParts = currentVersion?.Split('.') ?? Array.Empty<string>();
+            var hasDottedVersion = versionParts.Length == 2 &&
+                                   double.TryParse(currentVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dottedVersion);
+
+            if (hasDottedVersion)
+            {
+                int.TryParse(versionParts.First(), out major);
+                int.TryParse(versionParts.Last(), out minor);
+
+                // Below 6.3 the dotted string is used as is.
+                if (dottedVersion < Windows10RegistryVersion)
+                {
+                    return true;
+                }
+            }
+
+            // The numbers are used only as a pair, never mixed with a dotted part.
+            if (TryReadNumber(majorNumber, out int majorValue) && TryReadNumber(minorNumber, out int minorValue))
+            {
+                major = majorValue;
+                minor = minorValue;
+                return true;
+            }
+
+            // Without the pair the build still tells Windows 10 or later from a real 6.3.
+            if (build >= FirstWindows10Build && major < Windows10Major)
+            {
+                major = Windows10Major;
+                minor = Windows10Minor;
+                return true;
+            }
+
+            return hasDottedVersion;
+        }
+
+        /// <summary>
+        /// Reads a non-negative number stored either as a DWORD or as text.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            if (value is int dword)
+            {
+                number = dword;
+                return number >= 0;
+            }
+
+            // Any other type becomes null here and fails to parse.
+            return int.TryParse(value as string, out number) && number >= 0;
         }
     }
 }
